The conversion of a dropped procedure name into its Snowflake drop can only be reached by replacing a whole top-level T-SQL statement. Drops inside procedural blocks are left to other handling, which has to rebuild the parameter types, target name and termination itself. Let that handling obtain the same drop for a single procedure name through composition. Top-level conversion must stay as it is.

The header comment says that statements inside procedural blocks are left to other handling. The work for one name sits in the body of the `foreach` loop over `dropProcedure.ProcedureNames`: it resolves the parameter types through `DropSignatureResolver`, gets the target name from `TSqlNameProvider`, and builds a semicolon-terminated `Sf.DropProcedure`. None of that can be called for a single name. The class is also exported only as `ITSqlsStatHandler`, so another part cannot import it by its own type. Code that converts a drop inside a block would have to copy these steps, and the copy could drift, for example in the argument list or the `Sql.IfNotExists(false)` element.

I move the loop body into a public method, `CreateDropStatement`, which takes a `SqlName` and the context and returns one `ITSqlsStatement`. The loop then only collects results. I also export the class under its own type next to the existing export. Parts are shared by default in this composition library, so one instance can normally serve both contracts, and the importing code does not have to supply a signature resolver.

The more direct alternative is to let this handler accept embedded drops as well. I reject it because the header assigns those statements to other handling, and two handlers claiming the same node could make the result depend on their order. A method that takes the whole `SqlDropProcedure` is also possible, but the unit of conversion here is the single name. A block handler can loop over the names just as easily and place each drop where its block needs it.

For a top-level `DROP PROCEDURE a, b`, the present loop adds two statements, one for `a` and then one for `b`, and `result` holds both. With the new method the loop calls `CreateDropStatement` twice in the same order, so `result` again holds two statements built from the same pieces. For a drop of `a` inside a block, the present class offers no call that takes just the name. Afterwards the block handler passes `a` and its context and gets one statement with the same kind of argument list, name and semicolon as the top-level drop of `a`. The method does no check for embedding, because serving embedded drops is its purpose. Whether the signature resolver and the name provider give the same answers for a context inside a block still has to be checked when the first block handler adopts it.

The header comment should point block handling to the new method. A test should pin down that `DROP PROCEDURE a, b` still gives two terminated statements in source order, and that `CreateDropStatement` for `a` renders the same text as the first of them. A composition test should confirm that the class resolves by its own type and still appears among the `ITSqlsStatHandler` exports.

@@ -2,7 +2,8 @@
  * Turns a top-level T-SQL DROP PROCEDURE, which can name several procedures, into one
  * semicolon-terminated Snowflake DROP PROCEDURE for each name. For every name it asks the
  * signature resolver for the parameter types, and it asks the routine name provider for the target
- * name. Statements inside procedural blocks are left to other handling.
+ * name. Statements inside procedural blocks are left to other handling, which can import this class
+ * and call CreateDropStatement to get the same drop for a single name.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -18,6 +19,7 @@
 namespace Miberia.Snow.TSqlToSnow;
 
 [Export(typeof(ITSqlsStatHandler))]
+[Export(typeof(TSqlDropProcedureReplacer))]
 public class TSqlDropProcedureReplacer : TSqlsStatHandler
 {
     private readonly ITSqlDropSignatureResolver DropSignatureResolver;
@@ -45,23 +47,32 @@
         var statements = new System.Collections.Generic.List<ITSqlsStatement>();
         foreach (SqlName procedureName in dropProcedure.ProcedureNames)
         {
-            // The resolved parameter types become the argument list of the Snowflake drop.
-            var argumentsOptional = DropSignatureResolver.GetProcedureParametersType(procedureName, ctx);
-            SqlName nameVal = TSqlNameProvider.ForRoutineName(ctx, procedureName).GetNewName(procedureName, false);
-            SqlDropProcedureStart procedureBase = Sql.DropProcedureStart();
-            SqlIfNotExists ifExists = Sql.IfNotExists(false);
-
             // Each output statement names exactly one procedure, so DROP PROCEDURE a, b gives two
             // statements, in source order.
-            statements.Add(TSqls.Stat(Sf.DropProcedure(
-                procedureBase,
-                ifExists,
-                Sequence.Create<SqlName, SqlComma>(new System.Collections.Generic.List<SqlName> { nameVal }, null, false),
-                argumentsOptional),
-                TSqls.StatementTermination(StatementTerminationEnum.Semicolon)));
+            statements.Add(CreateDropStatement(procedureName, ctx));
         }
 
         result = statements.ToArray();
         return true;
     }
+
+    /// <summary>
+    /// Creates the semicolon-terminated Snowflake DROP PROCEDURE for one T-SQL procedure name.
+    /// It does not check where the drop stands, so handlers of procedural blocks can use it too.
+    /// </summary>
+    public ITSqlsStatement CreateDropStatement(SqlName procedureName, TSqlToSnowContext ctx)
+    {
+        // The resolved parameter types become the argument list of the Snowflake drop.
+        var argumentsOptional = DropSignatureResolver.GetProcedureParametersType(procedureName, ctx);
+        SqlName nameVal = TSqlNameProvider.ForRoutineName(ctx, procedureName).GetNewName(procedureName, false);
+        SqlDropProcedureStart procedureBase = Sql.DropProcedureStart();
+        SqlIfNotExists ifExists = Sql.IfNotExists(false);
+
+        return TSqls.Stat(Sf.DropProcedure(
+            procedureBase,
+            ifExists,
+            Sequence.Create<SqlName, SqlComma>(new System.Collections.Generic.List<SqlName> { nameVal }, null, false),
+            argumentsOptional),
+            TSqls.StatementTermination(StatementTerminationEnum.Semicolon));
+    }
 }
